When the system builder hits an unhandled exception, HandleUnmanagedException reports only the message and stack trace of the outermost exception. If that is a wrapper or an AggregateException, the real cause never reaches the user.

Please report nested exceptions as well: after the outer trace, one further trace message for each nested exception, in wrapping order, covering every member of an aggregate. Each should be recognisable as a cause and give its exception type. Cap a single report at 16 traces. The outer trace, the rule for the general error and the final stopping of the loggers must stay as they are.

HandleUnmanagedException is the last stop for exceptions that the builder cannot deal with. It submits a general UnhandledExceptionMessage unless the exception is an OffSimBaseException, then one UnhandledExceptionTraceMessage built from exception.Message and exception.StackTrace, and finally stops all loggers. Nothing in it looks at InnerException. Whatever a wrapper carries inside is therefore dropped at the very point where it could still be told to the user, because the loggers are stopped straight afterwards.

That matters because the outermost exception is often the least informative one. Take an InvalidOperationException with the message "Build step failed" that wraps an IOException with the message "Disk full". Today the user gets the general error and one trace with "Build step failed" and the wrapper's stack. The words "Disk full" appear nowhere, and neither does the stack of the place that really failed. The method is called from SimulationSystemBuilder, TargetBuilderBase and ComponentHandlerBase, so solving it here serves all of them without touching any call.

With the new behaviour the same input gives the general error, then the trace with "Build step failed" exactly as before, then a second trace whose first parameter is "Caused by System.IO.IOException: Disk full" and whose second is the stack of the inner exception. The outer trace stays first and keeps its plain text, so anyone who reads only that message sees what they see now. The prefix is needed because several traces in a row would otherwise look like unrelated failures, and the type name often says more than a terse message does.

The smallest alternative would be to pass exception.ToString() as the second parameter, since that text includes inner exceptions. I decide against it: it would change the trace that is submitted today, repeat the outer message inside the stack parameter and pack everything into one long string. Another option is GetBaseException, which goes to the innermost cause, but it skips the levels in between, and for an aggregate with several members it does not lead to each of them. One message per exception fits the two-parameter shape that UnhandledExceptionTraceMessage already has, so no new message class is required.

AggregateException needs separate treatment. Its InnerException property gives only the first member, so a plain walk along InnerException would lose every other failure of the group. I therefore read InnerExceptions for an aggregate and InnerException for everything else. An aggregate holding a TimeoutException and an IOException gives one trace today; it will give three: the aggregate itself, the timeout, then the I/O failure. If the timeout has a cause of its own, that cause comes before the I/O failure, so each cause stays next to the exception it explains.

I do the walk with an explicit stack instead of recursion. It yields that depth-first order as long as the members of an aggregate are pushed in reverse, and it makes a limit on the total simple to apply. Collecting the exceptions into a list before submitting anything also keeps the traversal apart from the message texts, which leaves the handler itself short. The helper can stay private, since nobody outside needs the collected list.

A limit is worthwhile because an aggregate can hold a great many members, and a failure repeated across many parallel pieces of work would bury the first useful trace. I set it at 16 traces per call, counting the outermost exception, so at most 15 nested ones follow. An aggregate with 20 simple members is reported as itself plus its first 15. Nothing tells the user that the rest was left out; I accept that, since the first entries are the likeliest to help, and the limit is documented on the constant.

The general error remains decided by the outermost exception alone. An OffSimBaseException that wraps, say, an IOException still submits no UnhandledExceptionMessage; it now simply gets a second trace. Letting a nested type influence that decision would raise an extra error for failures the builder has deliberately turned into its own exception type, and this need gives no reason for that. The comment on that branch speaks of a single trace message, so it has to become plural.

The stack trace fallback has to apply to each reported exception, not just the outer one. An exception that was created and handed to a wrapper without ever being thrown has a null StackTrace, and that is more common for nested exceptions than for caught ones. Each of them gets an empty string, so every trace message still has its two parameters. An exception with no inner exception produces a list of one, and its messages are the same as today.

Tests should pin down a plain exception giving one unprefixed trace, a two-level wrapper giving two in the right order, an aggregate with two members giving three, and an aggregate with 20 members stopping at 16. One more should check that an OffSimBaseException with an inner exception still submits no general error, and another that an inner exception that was never thrown gives an empty second parameter. How a test observes submitted messages depends on the message infrastructure, which still has to be checked. Stopping the loggers must remain the last step, after all traces have been submitted.

@@ -3,8 +3,8 @@
  * five consumed ports from the component container, and hooks builder message forwarding into the
  * component lifetime. ConnectRequiredInternal dereferences the part without a null check, so it
  * assumes CreateParts has already run, while shutdown tolerates a missing part.
- * HandleUnmanagedException reports an exception through the component's messages and then stops
- * all loggers.
+ * HandleUnmanagedException reports an exception and the exceptions nested in it through the
+ * component's messages and then stops all loggers.
  */
 namespace torneTec.Veos.Common.Components
 {
@@ -18,6 +18,7 @@
   using torneTec.Veos.Common.Libraries.VeosObjectModel;
   using torneTec.Veos.Common.Libraries.VeosTypes;
   using System;
+  using System.Collections.Generic;
   using Components.PersistenceManager;
 
   /// <summary>
@@ -38,6 +39,12 @@
     internal const string ModuleName = "SystemBuilder";
     internal const int MainModuleNumber = 99;
     internal const int SubModuleNumber = 1050;
+
+    /// <summary>
+    /// The highest number of trace messages that one call of HandleUnmanagedException submits, the
+    /// one for the outermost exception included. Further nested exceptions are not reported.
+    /// </summary>
+    private const int MaxTracedExceptions = 16;
 
     private SystemBuilderPart systemBuilderPart;
 
@@ -77,20 +84,66 @@
       systemBuilderPart = CreateIncludedComponentPart<SystemBuilderPart>();
     }
 
+    /// <summary>
+    /// Reports an unhandled exception together with the exceptions nested in it, and then stops
+    /// all loggers.
+    /// </summary>
+    /// <param name="exception">The outermost exception.</param>
     internal static void HandleUnmanagedException(Exception exception)
     {
-      // An OffSimBaseException skips the general error, so for it only the trace message is
-      // submitted.
+      // An OffSimBaseException skips the general error, so for it only the trace messages are
+      // submitted. Nested exceptions have no influence on this.
       if (!(exception is OffSimBaseException))
       {
         new UnhandledExceptionMessage().Submit();
       }
 
-      // The trace is submitted for every exception; a null StackTrace becomes an empty string, so
-      // the message always has two parameters.
-      new UnhandledExceptionTraceMessage(exception.Message, exception.StackTrace ?? string.Empty).Submit();
+      // The trace is submitted for every exception, the outermost one first and with its plain
+      // message; a null StackTrace becomes an empty string, so the message always has two
+      // parameters.
+      foreach (Exception tracedException in CollectTracedExceptions(exception))
+      {
+        string message = ReferenceEquals(tracedException, exception)
+          ? tracedException.Message
+          : "Caused by " + tracedException.GetType().FullName + ": " + tracedException.Message;
+
+        new UnhandledExceptionTraceMessage(message, tracedException.StackTrace ?? string.Empty).Submit();
+      }
 
       LogManager.StopAllLoggers();
     }
+
+    /// <summary>
+    /// Lists the exception and the exceptions nested in it, each one directly followed by its own
+    /// causes, up to MaxTracedExceptions entries.
+    /// </summary>
+    private static IList<Exception> CollectTracedExceptions(Exception exception)
+    {
+      List<Exception> tracedExceptions = new List<Exception>();
+      Stack<Exception> pendingExceptions = new Stack<Exception>();
+      pendingExceptions.Push(exception);
+
+      while (pendingExceptions.Count > 0 && tracedExceptions.Count < MaxTracedExceptions)
+      {
+        Exception current = pendingExceptions.Pop();
+        tracedExceptions.Add(current);
+
+        AggregateException aggregate = current as AggregateException;
+        if (aggregate != null)
+        {
+          // Pushed in reverse, so that the first member of the aggregate is also listed first.
+          for (int i = aggregate.InnerExceptions.Count - 1; i >= 0; i--)
+          {
+            pendingExceptions.Push(aggregate.InnerExceptions[i]);
+          }
+        }
+        else if (current.InnerException != null)
+        {
+          pendingExceptions.Push(current.InnerException);
+        }
+      }
+
+      return tracedExceptions;
+    }
   }
 }
